Opening the current image in the external editor and closing it without saving still counts as a change. The picture is re-encoded in the configured save format and written back over the stored one with a new thumbnail. With JPEG as the save format, just looking at an image in the editor can cost it quality, and the user has no way to back out.

Closing the editor with the file untouched should leave the stored media, the displayed image and the visit's list as they were, and clean up the working file. Saved changes must still be stored as they are today.

EditImageExternally round-trips the current media through a BMP at bmpFileName. It starts the configured editor, waits for it to exit, and then goes straight on to reload the file. Nothing between the wait and the reload asks whether the editor wrote anything. The summary describes the result: the BMP is re-encoded as PNG or JPEG per options.ImageSaveFormat and written back with a new square thumbnail.

That makes opening an image a write in itself. Take a stored JPEG with the save format also set to JPEG, where the user opens it, looks and closes the editor. Under the present lines it is decoded to BMP, encoded to JPEG again and stored, so each look can add another generation of loss. A stored PNG under the same setting ends up as a JPEG. A user who opens the editor by mistake cannot avoid this, because closing without saving is handled exactly like saving.

The fix is to know what the BMP contained before the editor ran and compare afterwards. I take a hash of the file just before the process is created and another once the wait is over. If the two match, I remove the BMP and return before encodedImage and image are even declared, so no reload, re-encoding or database write is reached. Otherwise the method continues exactly as it does now.

The last write time would be cheaper, but it depends on file system granularity and on the editor not restoring timestamps. The costly mistake here is calling a changed file unchanged, since that throws away the user's work, so I want the decision to rest on content. Holding the original bytes would also work, but an uncompressed BMP of a large photograph runs to tens of megabytes, and the array would stay in memory for as long as the editor is open. A SHA-256 hash read through a stream keeps only a short string.

GetFileContentHash returns that hash as Base64 text, so the comparison is a plain string equality. It returns null when the file is missing or cannot be read, or when hashing itself fails. Null never counts as a match: the check requires originalHash to be non-null, and a null second value cannot equal it. When I cannot tell, the method therefore does what it does today. If the editor has deleted the BMP, for instance, the second hash is null and the existing reload deals with the missing file as before.

Two examples show the difference. If the BMP hashes to the same text before and after, the present code re-encodes and stores it, while the new code deletes the BMP and leaves the stored row alone. If the user paints a single pixel and saves, the hashes differ and the reload runs as it does now. An editor that rewrites the same picture with different header bytes also counts as changed. That is acceptable, because the user did choose to save.

The wait swallows exceptions, so an editor that hands the file to an already running instance, or one without a graphical interface, can bring us to the check before any work is saved. The content is then unchanged and nothing is stored, which is better than writing back a needless re-encoding, though changes saved later are still not picked up. Deleting the BMP can fail if something holds it open, so I ignore that failure, as the wait already does with its own. The comment above the wait says the reload still runs after an exception, which is no longer always true, so it has to be reworded along with the summary.

A test should pin down three cases with a stand-in editor. One that exits without writing should leave the stored bytes and thumbnail identical and leave no BMP behind. One that alters a pixel should still produce new stored content in the configured format. One that deletes the file should still end in the existing failure handling and not be taken for an unchanged image.

@@ -258,7 +258,8 @@
 		/// awaited, and the edited BMP is then re-encoded as PNG or JPEG per
 		/// options.ImageSaveFormat and written back with a new square thumbnail. reportTitle itself
 		/// is the path of the re-encoded file, and earlier files at these paths are deleted before
-		/// reuse.
+		/// reuse. When the editor leaves the BMP exactly as it was, only the BMP is deleted: the
+		/// stored media, the displayed image and the visit list stay as they are.
 		/// </summary>
 		private void EditImageExternally()
 		{
@@ -289,6 +290,9 @@
 				return;
 			}
 			ProcessStartInfo proccessInfoStruct = new ProcessStartInfo(this.options.ExternalImageEditorFileName, EncodedStringTable.ReadString(27796) + bmpFileName + EncodedStringTable.ReadString(27796));
+			// Taken before the editor starts, so that an untouched BMP can be recognised afterwards;
+			// null means the content could not be read.
+			string originalHash = GetFileContentHash(bmpFileName);
 			Process process = null;
 			Brividor.CommonElleliaHelpers.SplashScreen.StatusText = EncodedStringTable.ReadString(27799);
 			Brividor.CommonElleliaHelpers.SplashScreen.StartSplashScreen(false, false, false);
@@ -311,7 +315,7 @@
 			}
 			// Blocks the UI thread until the editor exits, so the BMP is read back only after the
 			// user closes the editor. Exceptions while waiting, such as WaitForInputIdle on a
-			// process without a graphical interface, are swallowed and the reload still runs.
+			// process without a graphical interface, are swallowed and the BMP is still checked.
 			try
 			{
 				bool inputIdle = process.WaitForInputIdle();
@@ -320,6 +324,20 @@
 			}
 			catch
 			{
+			}
+			// The same content as before means nothing was saved in the editor. Re-encoding it would
+			// only cost quality, so the stored media is left alone. An unknown hash counts as a
+			// change.
+			if (originalHash != null && originalHash == GetFileContentHash(bmpFileName))
+			{
+				try
+				{
+					File.Delete(bmpFileName);
+				}
+				catch
+				{
+				}
+				return;
 			}
 			byte[] encodedImage = null;
 			Image image = null;
@@ -415,6 +433,27 @@
 		}
 
 		/// <summary>
+		/// Returns the SHA-256 hash of the file's content as Base64 text, or null when the file is
+		/// missing or cannot be read. The file is streamed, so a large BMP is never held in memory
+		/// as a whole.
+		/// </summary>
+		private static string GetFileContentHash(string fileName)
+		{
+			try
+			{
+				using (FileStream stream = File.OpenRead(fileName))
+				using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
+				{
+					return Convert.ToBase64String(sha256.ComputeHash(stream));
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Opens the current media in a non-modal DetachedForm, loaded with its raw bytes from the
 		/// database. Nothing happens when no media is selected (ID 0), when the ID is not found, or
 		/// when the type is neither Image nor Dicom.
